The menu options page gives no feedback about the background image or the palette. With no image set, the preview stays an empty box, which looks the same as a fully transparent image. Nothing says which image is loaded or how large it is, or whether a custom palette is set. "Clear Image..." and "Clear Palette" stay clickable when there is nothing to clear. The draw mode, alpha and gray scale settings stay active with nothing to draw.

The page should show the current image and palette state and enable only the controls that can act on it.

Today the page keeps its controls in step with the options object through two paths. LoadContent copies every value into the controls while m_nUpdateLock is raised, lowers the lock and repaints the preview label. After that, each change handler writes its control's value back into m_Options. The background image and the palette take a different path. They have no control that holds their value. They are changed only through the Set Image, Clear Image, Palette and Clear Palette buttons and SetDefaults, which write m_Options.m_BackgroundImageInfo.m_Image and m_Options.m_Palette directly. The only visible result of the two image buttons is a repaint of the preview label.

That repaint tells the user very little. OnPreviewPaint checks only that m_BackgroundImageInfo is not null. It then sets m_DestRect to the label's client rectangle and hands the info to NUIRenderer.DrawImage. When m_Image is null the renderer probably draws nothing, so the framed label stays blank. The user cannot tell a page with no image from a page whose image is drawn at alpha 0, which the alpha up-down allows because its Maximum is 1 and its Minimum is left at the default 0. Nothing on the page shows the size of the loaded image either. That matters here because the image is drawn into a destination rectangle according to the chosen ImageDrawMode.

The palette is even less visible. OnEditPaletteClick either edits the existing m_Palette or creates a new NUIPalette and stores it only when the editor returns OK. OnClearPaletteClick disposes and drops it. Neither path changes anything on screen. After cancelling the editor for a fresh palette, or after pressing Clear Palette, the user has no way to see whether the menus now use a custom palette.

The buttons have a similar gap. The designer code never touches Enabled on m_ClearImageButton or m_ClearPaletteButton, so both can always be clicked. Clicking Clear Image with no image quietly writes null over null. Clicking Clear Palette with no palette hits the early return. Both silently do nothing, which looks like a broken button. The same applies to the draw mode combo, the alpha up-down and the gray scale check. They only change how the background image is drawn, yet they look fully active when there is no image.

What I want is one place that derives all of this from m_Options, called wherever the image or palette can change. I will add a private method, UpdateImageAndPaletteState. It computes whether an image and a palette are present. It enables the three image settings and their two labels (m_DrawModeLabel and the Alpha label label1) only when there is an image. It enables each Clear button only when there is something to clear. It then writes two new info labels. It only sets Enabled and Text, and setting those does not raise CheckedChanged, ValueChanged or SelectedIndexChanged. So the method does not need the update lock and cannot write anything back into the options by accident.

I considered repeating these few assignments in every button handler. Every call site would have to agree on the same five or six rules, and SetDefaults resets both the image and the palette. Keeping the rules in one method and calling it from LoadContent covers SetDefaults for free, because SetDefaults ends by calling LoadContent. I also considered computing the state inside OnPreviewPaint, since it already runs after every image change. But it does not run after palette changes, and changing Enabled from inside a Paint handler invites extra layout and paint cycles. A separate method called before the refresh is cleaner.

In LoadContent the call goes after m_nUpdateLock-- and before m_PreviewLabel.Refresh(). It would be harmless inside the locked section too, but placing it next to the refresh keeps the rule simple: the lock covers the controls that feed values back into the options, and everything after it only reflects state. The image handlers call the method just before their existing refresh. OnClearPaletteClick calls it after nulling the reference. OnEditPaletteClick calls it only in the branch that stores a newly created palette. Editing an existing palette in place changes neither the palette's presence nor anything the page shows.

The two info labels are new designer fields, created and added alongside the existing controls. The image label goes inside the background group at (8, 176), size 192 by 24. That is below the Set and Clear buttons, which end at y 168, and left of the preview label, which starts at x 208. The palette label goes on the page at (8, 408), size 160 by 24, on the same row as the two palette buttons, whose leftmost edge is at x 176. Their designer Text matches what the update method writes for the empty state. The page therefore looks consistent even before LoadContent runs, and because LoadContent always calls the method, no stale designer text remains after loading.

The image text comes from a small helper, GetImageInfoText. It returns "Image: (none)" when either m_BackgroundImageInfo or its m_Image is null, and otherwise a string built with string.Format as "Image: {0} x {1} pixels". This relies on m_Image being typed as System.Drawing.Image. That is probably the case, since Image.FromFile is assigned to it directly, but it still has to be checked when compiling. The palette text is simply "Palette: Custom" or "Palette: (none)". I avoid claiming which palette the menus fall back to when there is none, because that is decided elsewhere.

For the preview, OnPreviewPaint keeps its null check on m_BackgroundImageInfo. When m_Image is null it now draws "No Image" centred in the client rectangle, using the label's font and SystemBrushes.GrayText, and returns without touching m_DestRect. The Rectangle converts implicitly to the RectangleF that DrawString takes, and the StringFormat is disposed through a using block. The comment above the m_DestRect assignment currently says the rectangle is overwritten on every paint. That will no longer be true, so I reword it to say every paint that draws an image. The header comment of the file also gets a sentence about the placeholder and the state refresh.

Here is one example. A user loads a 48 by 32 image. Today the preview repaints and nothing else changes: Clear Image was already enabled, and there is no size shown. After the change, the image label reads "Image: 48 x 32 pixels" and Clear Image, the draw mode combo, alpha and gray scale become enabled. Pressing Clear Image then sets m_Image to null. Today that leaves a blank frame. Afterwards the frame shows "No Image", the label reads "Image: (none)", and the four image-dependent controls are disabled.

A second example is SetDefaults. It sets m_Image and m_Palette to null, m_Alpha to 1 and the draw mode to Normal, then calls LoadContent. Today the controls show those values but the Clear buttons stay enabled and the preview is empty. Afterwards both Clear buttons are disabled, both info labels read "(none)", and the preview shows the placeholder. The disabled alpha up-down still holds 1 and the combo still shows Normal, because disabling a control does not change its value. Setting an image later re-enables them with those values intact.

Several edge cases need care. A disabled NumericUpDown still accepts Value assignments, so LoadContent keeps working when the image is absent, and the range rules described in its comments still apply. Cancelling the open-file dialog returns before any state change, so the method is not called and nothing moves. Cancelling the editor for a fresh palette likewise leaves m_Palette null and the page untouched. Callers that construct the page with an options object, as NMenuOptions does, see no difference in what the options end up holding. Only the page's appearance and enabled states change.

A test should pin down that, after LoadContent with a null image and palette, both Clear buttons and the three image settings are disabled and both labels show "(none)". After assigning an image, then reloading or clearing, the enabled states and the size text should follow. A paint through the preview with no image should leave m_DestRect unchanged.

@@ -5,7 +5,9 @@
  * change handler writes its control's value straight into the options object, and the handlers
  * that affect the background image repaint the preview label. SetDefaults overwrites the options
  * and then reloads the controls. The preview label's Paint handler draws the current background
- * image info into the label.
+ * image info into the label, or a "No Image" placeholder when no image is set. Whenever the image
+ * or the palette is set or cleared, the page refreshes its info labels and enables only the
+ * controls that have something to act on.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,8 @@
 		private System.Windows.Forms.Label m_PreviewLabel;
 		private NButton m_PaletteButton;
 		private NButton m_ClearPaletteButton;
+		private System.Windows.Forms.Label m_ImageInfoLabel;
+		private System.Windows.Forms.Label m_PaletteInfoLabel;
 		/// <summary>
 		/// Nonzero while LoadContent is filling the controls; the change handlers test it and skip
 		/// writing back to m_Options.
@@ -132,6 +136,9 @@
 			// values; the handlers skipped their own refreshes while the lock was raised.
 			m_nUpdateLock--;
 
+			// The image and palette may have been changed outside the page (or reset by
+			// SetDefaults), so the enabled states and info labels are rebuilt from the options.
+			UpdateImageAndPaletteState();
 			m_PreviewLabel.Refresh();
 		}
 		/// <summary>
@@ -159,6 +166,48 @@
 		}
 		#endregion
 
+		#region Implementation
+		/// <summary>
+		/// Brings the controls that depend on the background image and the palette in line with
+		/// the current options. Only Enabled and Text are touched, so no change handler fires and
+		/// the update lock is not needed.
+		/// </summary>
+		private void UpdateImageAndPaletteState()
+		{
+			bool hasImage	= (m_Options.m_BackgroundImageInfo != null && m_Options.m_BackgroundImageInfo.m_Image != null);
+			bool hasPalette	= (m_Options.m_Palette != null);
+
+			// The draw mode, alpha and gray scale settings only change how the image is drawn,
+			// so they are disabled while there is nothing to draw. Their values are kept.
+			m_DrawModeLabel.Enabled		= hasImage;
+			m_DrawModeCombo.Enabled		= hasImage;
+			label1.Enabled				= hasImage;
+			m_AlphaUpDown.Enabled		= hasImage;
+			m_GrayScaleCheck.Enabled	= hasImage;
+
+			// The clear buttons are only useful when there is something to clear.
+			m_ClearImageButton.Enabled		= hasImage;
+			m_ClearPaletteButton.Enabled	= hasPalette;
+
+			m_ImageInfoLabel.Text	= GetImageInfoText();
+			m_PaletteInfoLabel.Text	= hasPalette ? "Palette: Custom" : "Palette: (none)";
+		}
+		/// <summary>
+		/// Describes the current background image for the image info label.
+		/// </summary>
+		private string GetImageInfoText()
+		{
+			if( m_Options.m_BackgroundImageInfo == null )
+				return "Image: (none)";
+
+			Image image = m_Options.m_BackgroundImageInfo.m_Image;
+			if( image == null )
+				return "Image: (none)";
+
+			return string.Format( "Image: {0} x {1} pixels", image.Width, image.Height );
+		}
+		#endregion
+
 		#region Misc Event Handlers
 		private void OnColumnOnLeftCheckedChanged(object sender, System.EventArgs e)
 		{
@@ -223,6 +272,7 @@
 			// Replaces any previous image reference; if the user cancels the dialog, the options
 			// are left unchanged.
 			m_Options.m_BackgroundImageInfo.m_Image = Image.FromFile( dlg.FileName );
+			UpdateImageAndPaletteState();
 			m_PreviewLabel.Refresh();
 		}
 		
@@ -232,6 +282,7 @@
 		private void OnClearImageClick( object sender, System.EventArgs e )
 		{
 			m_Options.m_BackgroundImageInfo.m_Image = null;
+			UpdateImageAndPaletteState();
 			m_PreviewLabel.Refresh();
 		}
 
@@ -295,11 +346,26 @@
 		private void OnPreviewPaint( object sender, System.Windows.Forms.PaintEventArgs e )
 		{
 			// The destination rectangle on the shared image info is overwritten with the label's
-			// client area on every paint, before drawing.
+			// client area on every paint that draws an image, before drawing.
 			if( m_Options.m_BackgroundImageInfo == null )
 				return;
 
 			Rectangle rect = m_PreviewLabel.ClientRectangle;
+
+			// Without an image the renderer has nothing to draw and the preview would stay blank,
+			// which looks the same as a fully transparent image. Say so instead.
+			if( m_Options.m_BackgroundImageInfo.m_Image == null )
+			{
+				using( StringFormat format = new StringFormat() )
+				{
+					format.Alignment		= StringAlignment.Center;
+					format.LineAlignment	= StringAlignment.Center;
+
+					e.Graphics.DrawString( "No Image", m_PreviewLabel.Font, SystemBrushes.GrayText, rect, format );
+				}
+				return;
+			}
+
 			m_Options.m_BackgroundImageInfo.m_DestRect = rect;
 			NUIRenderer.DrawImage( e.Graphics, m_Options.m_BackgroundImageInfo );
 		}
@@ -326,9 +392,12 @@
 				return;
 
 			// An existing palette is already referenced by the options, so only a newly created
-			// one needs storing.
+			// one needs storing, and only then does the page state change.
 			if( m_Options.m_Palette == null )
+			{
 				m_Options.m_Palette = palette;
+				UpdateImageAndPaletteState();
+			}
 		}
 
 		/// <summary>
@@ -343,6 +412,7 @@
 
 			m_Options.m_Palette.Dispose();
 			m_Options.m_Palette = null;
+			UpdateImageAndPaletteState();
 		}
 		#endregion
 		#region Design code
@@ -377,6 +447,8 @@
 			m_ImageWidthUpDown = new NNumericUpDown();
 			m_PaletteButton = new NButton();
 			m_ClearPaletteButton = new NButton();
+			m_ImageInfoLabel = new System.Windows.Forms.Label();
+			m_PaletteInfoLabel = new System.Windows.Forms.Label();
 			m_BackgroundGroup.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(m_AlphaUpDown)).BeginInit();
 			m_StandardGroup.SuspendLayout();
@@ -417,6 +489,7 @@
 			// 
 			// nGroupBox1
 			// 
+			m_BackgroundGroup.Controls.Add(m_ImageInfoLabel);
 			m_BackgroundGroup.Controls.Add(m_PreviewLabel);
 			m_BackgroundGroup.Controls.Add(m_ClearImageButton);
 			m_BackgroundGroup.Controls.Add(label1);
@@ -704,8 +777,27 @@
 			m_ClearPaletteButton.Text = "Clear Palette";
 			m_ClearPaletteButton.Click += new System.EventHandler(this.OnClearPaletteClick);
 			// 
+			// m_ImageInfoLabel
+			// 
+			m_ImageInfoLabel.Location = new System.Drawing.Point(8, 176);
+			m_ImageInfoLabel.Name = "m_ImageInfoLabel";
+			m_ImageInfoLabel.Size = new System.Drawing.Size(192, 24);
+			m_ImageInfoLabel.TabIndex = 26;
+			m_ImageInfoLabel.Text = "Image: (none)";
+			m_ImageInfoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_PaletteInfoLabel
+			// 
+			m_PaletteInfoLabel.Location = new System.Drawing.Point(8, 408);
+			m_PaletteInfoLabel.Name = "m_PaletteInfoLabel";
+			m_PaletteInfoLabel.Size = new System.Drawing.Size(160, 24);
+			m_PaletteInfoLabel.TabIndex = 27;
+			m_PaletteInfoLabel.Text = "Palette: (none)";
+			m_PaletteInfoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// NMenuOptionsPropertyPage
 			// 
+			this.Controls.Add(m_PaletteInfoLabel);
 			this.Controls.Add(m_ClearPaletteButton);
 			this.Controls.Add(m_StandardGroup);
 			this.Controls.Add(m_BackgroundGroup);
